The polling in the reader set-up tests wastes time. The wait for a click's message reads the result box and the engineering log in two separate cross-thread calls, and joins them into a new string on every poll. The idle wait before a re-read pauses 200 ms even when the first check already shows the console busy. Both waits should do less work per poll and find the result sooner, without loosening any check.

Two waits in these tests run over and over. In `Do`, the predicate passed to `fx.Run` is `(Msg + Eng).Contains(message)`. `Msg` and `Eng` are each `fx.Text(...)`, which probably marshals to the UI thread on every call. So every poll makes two cross-thread round trips. It then copies both whole texts into one new string just to search it. The engineering log can grow long during a test, and the predicate runs for every poll of every `Do` step, so this cost adds up across the suite.

I want one UI call per poll. Inside `fx.OnUi` I take each text box with `fx.Get<TextBox>` and test `messageResult` first, because the "succeeded" and refusal texts usually land there. The engineering log is read only when the message is not in the result box. The tests already call `fx.Get` inside `fx.OnUi` and already get a `bool` back from `fx.OnUi`, so no new plumbing is needed. The concatenation did allow one odd false match: a text that starts at the end of the result box and ends at the start of the engineering log. Searching each box on its own removes that. This sharpens the check rather than loosening it. Every message the tests wait for is a whole line written into one box.

The second wait is the idle check at the top of `Reread`. The static version is also used by the EPIC tests. Today the predicate reads `fx.Idle()`, always sleeps 200 ms, and then returns `idle && fx.Idle()`. While the console is still busy with earlier replies, each poll sleeps 200 ms and then returns false. That pause is dead time on top of whatever interval `ConsoleFixture.WaitFor` already uses between polls. The pause only matters once the first check says idle. It is there so that a short lull is not taken for the end. So I return false at once when the first check is busy, and sleep and check again only when it is idle.

The rule "idle at two checks 200 ms apart" stays exactly as before. A lull shorter than 200 ms still fails the second check and the poll repeats. Only the busy case changes: it now costs one `Idle` call instead of 200 ms plus a call. For example, if the console is busy for 600 ms, the old predicate spends about 200 ms per busy poll, three polls in all, before the idle phase can begin. The new one comes back from each busy poll at once, so the 200 ms confirm starts as soon as the console is quiet. With fewer sleeps inside the predicate, `WaitFor` probably polls more often within its timeout. That is harmless, because `Idle` is a cheap read.

Nothing else has to change. The `Reread` signature and the `Do` parameters stay the same, so the EPIC test's call compiles and behaves as it does now. The existing tests already pin the behaviour. Every `Do` step must still see its exact text, for example "Set Antenna Read Sequence succeeded", and every `Reread` must still see the reader's values only after the console has gone quiet.

@@ -33,7 +33,10 @@
 		{
 			// Both boxes are emptied first, so a message from an earlier step cannot end the wait.
 			fx.OnUi(() => { fx.Get<TextBox>("txtEngineeringMessages").Clear(); fx.Get<TextBox>("messageResult").Clear(); });
-			fx.Run(handler, () => (Msg + Eng).Contains(message), boxes);
+			// Each poll reads both boxes in one UI call and stops at the first that holds the message.
+			fx.Run(handler, () => fx.OnUi(() =>
+				fx.Get<TextBox>("messageResult").Text.Contains(message) ||
+				fx.Get<TextBox>("txtEngineeringMessages").Text.Contains(message)), boxes);
 		}
 
 		// What a click on the selected reader does (once the reader has answered what went before): the form is cleared
@@ -41,8 +44,13 @@
 		public static void Reread(ConsoleFixture fx, Func<bool> shown)
 		{
 			// Idle must hold at two checks 200 ms apart, so a short lull between replies is not
-			// taken for the end.
-			ConsoleFixture.WaitFor(() => { bool idle = fx.Idle(); System.Threading.Thread.Sleep(200); return idle && fx.Idle(); });
+			// taken for the end. A busy first check fails the poll at once, without the pause.
+			ConsoleFixture.WaitFor(() =>
+			{
+				if (!fx.Idle()) return false;
+				System.Threading.Thread.Sleep(200);
+				return fx.Idle();
+			});
 			fx.Call("ReadSensorSetup");
 			// Waits for idle, a filled error count and the test's own check; on timeout the result
 			// text becomes the failure message.
